Exporting checked-in guests always writes the same nine columns, from room number to remark. A front desk that needs only a short list, say room, name and expected departure, has to delete the rest by hand after every export.

Let the user choose which of the nine columns go into the workbook, with the choice exposed on the view model so that the view can bind to it. All columns start chosen, so an untouched export stays as it is today. With nothing chosen, export must be unavailable and must not ask for a save path.

The set of exported columns is fixed in one method. CreateDic_Guest builds a dictionary literal of nine pairs, each a model path such as OrderObc._room_no with its heading, and returns the whole of it every time. ExportData assigns that result to customExportData, so nothing a user does can change which columns are written. The need is a choice that lives longer than one export and that the dictionary is built from.

The natural shape is a list of columns, each holding its key, its heading and whether it is ticked. I turn the nine pairs into that list and let CreateDic_Guest walk it and add only the ticked ones. The method keeps its name and its return type, so what goes to customExportData is the same kind of object as before, only sometimes smaller. The keys and headings move over character for character and in the same order.

Every column starts ticked. This matters for compatibility: the view code-behind and the tests both build the view model with a plain constructor call and know nothing of a choice. For them CreateDic_Guest still yields nine pairs, starting with 房号 and ending with 备注. An export that nobody has customised therefore gets the same column map it gets now.

Take the example of a user who wants neither 证件号 nor 地址. Under the present lines there is no input for that wish, and the dictionary holds nine entries regardless. Under the new lines the two entries for TuGuest._cert_no and TuGuest._address have IsSelected set to false, the loop skips them, and the dictionary holds seven entries: 房号, 客人姓名, 电话, 入住时间, 预离时间, 同来标志 and 备注, added in that order.

The second example is a user who unticks everything. The loop then adds nothing and the dictionary is empty. How the exporter treats an empty map I would have to check, but a workbook without columns is of no use to anyone, so I do not want to reach it. CanExecExport returns true unconditionally today; it should return true only while at least one column is ticked.

That rule only works if the button hears about it. ExportCommand currently creates a new DelegateCommand on every read, so a binding holds one instance while any later read yields another. Raising CanExecuteChanged on a freshly read command would notify nobody. I therefore keep one instance in a field and build it on first read, with the same two delegates. The property keeps its type, so existing bindings still resolve; a caller comparing two reads would now find the same object, which is harmless.

The signal itself has to come from the columns. Each one implements INotifyPropertyChanged and raises the event only when IsSelected really changes. The view model subscribes to all nine when it creates them and answers by calling RaiseCanExecuteChanged on the kept command. The same event lets a check box follow a value that is set from code, so one mechanism serves both the view and the command.

I considered deriving the column class from BaseViewModel, which would save the event code. But a column is a small item and has no use for what belongs to a whole screen, such as a busy flag. The plain interface from System.ComponentModel says exactly what is needed and costs one using directive plus a few lines in the setter.

Another possibility is nine separate boolean properties on the view model. That would spread every column over three places, the property, the heading and the condition in the dictionary, and a tenth column would need all three again. With a list, adding a column stays a matter of one line, as it is with the literal today, and the view can draw the choice with a single items control.

The list is exposed as a ReadOnlyCollection rather than an ObservableCollection. Its members are fixed by what the model offers; only the ticks change. If outside code could add a column, that column would arrive without the subscription, and the export button would not react to it. The collection is created on first read, whether that read comes from a binding, from CanExecExport or from an export, and is then kept, so ticks survive from one export to the next for as long as the view model lives.

Disabling the command is not quite enough, because a command can also be executed from code without asking CanExecute first. ExportData therefore builds the dictionary as its first step and returns when it is empty. Doing this ahead of SetSavePath is deliberate: a user should not be asked for a path only to get nothing. The dictionary read there is the one assigned to customExportData later, so the choice that was checked is the choice that is written. The rows are still fetched only after the path is chosen.

Some things I leave out on purpose. Reordering columns would depend on the exporter following the enumeration order of a Dictionary, which the type does not promise, so it would need a different hand-over than customExportData. Remembering the choice between sessions needs a place to store it. Neither is necessary to get a shorter list. The rows and the criteria of the query are not touched either: the choice concerns columns only.

Two comments have to follow the behaviour. The one in ExportCommand, saying that every read creates a command and that CanExecExport never disables it, becomes false and gives way to the reason for keeping one instance. The summary at the top of the file should say that the workbook holds the ticked columns. The view probably still needs its check boxes bound to the list; until then the screen behaves as with everything ticked, which is a safe state in between.

Tests should pin the default first: a new view model offers nine columns, all ticked, with the present keys and headings in the present order, and ExportCommand can execute. Next, unticking one column should leave the command enabled, and unticking the last should make CanExecute return false and raise CanExecuteChanged on an instance obtained earlier. Ticking any column again should enable it once more. Setting IsSelected to the value it already has should raise nothing. The check that an empty choice opens no save dialog is harder, since ExportData creates its exporter itself, and may have to be made by hand.

@@ -4,7 +4,8 @@
  * for one page and copies that page's rows into the bound list. Export sends the same dictionary
  * to the service again with a null page, so it uses the criteria of the last search rather than
  * whatever the inputs hold now. The constructor and the search command both start from
- * Constants.PageIndex and Constants.Pagesize.
+ * Constants.PageIndex and Constants.Pagesize. The workbook holds only the columns that are ticked
+ * in ExportColumns; all of them are ticked at the start, and export is disabled while none is.
  */
 using Common;
 using Common.Command;
@@ -17,11 +18,68 @@
 using Model.UserService;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
 namespace GuestInformation.ViewModel
 {
+    /// <summary>
+    /// One column that the guest export can write, with the user's choice whether it does.
+    /// </summary>
+    public class GuestExportColumn : INotifyPropertyChanged
+    {
+        private readonly string _key;
+        private readonly string _header;
+        // Every column starts ticked, so an untouched choice exports all of them.
+        private bool _isSelected = true;
+
+        public GuestExportColumn(string key, string header)
+        {
+            _key = key;
+            _header = header;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Selects the value of CheckInGuestModel that fills the column.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// 列标题
+        /// </summary>
+        public string Header
+        {
+            get { return _header; }
+        }
+
+        /// <summary>
+        /// 是否导出
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
+    }
+
     public class CheckInGuestInfoVM : BaseViewModel
     {
         /// <summary>
@@ -89,10 +147,19 @@
             // shown.
             CheckInGuestSearch(Constants.PageIndex, Constants.Pagesize);
         }
+        private DelegateCommand<object> _ExportCommand;
+        /// <summary>
+        /// 导出
+        /// </summary>
         public DelegateCommand<object> ExportCommand
         {
-            // A new command is created on every read, and CanExecExport never disables it.
-            get { return new DelegateCommand<object>(ExecExport, CanExecExport); }
+            get
+            {
+                // One command is kept, because a change of the ticked columns has to reach the
+                // very instance the view is bound to.
+                return _ExportCommand ?? (_ExportCommand =
+                    new DelegateCommand<object>(ExecExport, CanExecExport));
+            }
         }
 
         private void ExecExport(object o)
@@ -101,6 +168,12 @@
         }
         private void ExportData()
         {
+            // Read before the save path is asked for, so an empty choice never opens the dialog.
+            Dictionary<string, string> columns = CreateDic_Guest();
+            if (columns.Count == 0)
+            {
+                return;
+            }
             ExportToExcelByNPOI<CheckInGuestModel, List<CheckInGuestModel>> export = new ExportToExcelByNPOI<CheckInGuestModel, List<CheckInGuestModel>>();
             // SetSavePath is given the default file name; when it returns false nothing is queried
             // or written.
@@ -110,7 +183,7 @@
                 // Rows are fetched only after the path is chosen, with the last search's criteria
                 // and null in place of a page.
                 export.dataToExport = CreateExportDataSoure();
-                export.customExportData = CreateDic_Guest();
+                export.customExportData = columns;
                 // DataTransformFunc_Guest hands each value back unchanged, so cells receive the
                 // raw model values.
                 export.GenerateExcel(DataTransformFunc_Guest);
@@ -124,24 +197,39 @@
         }
         private Dictionary<string, string> CreateDic_Guest()
         {
-            // Each key selects a value of CheckInGuestModel and its value is the heading written
-            // for it: room number, guest name, phone, ID number, address, check-in time, expected
+            // Only the ticked columns go in, each as its key and the heading written for it.
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            foreach (GuestExportColumn column in ExportColumns)
+            {
+                if (column.IsSelected)
+                {
+                    d.Add(column.Key, column.Header);
+                }
+            }
+            return d;
+        }
+
+        private ReadOnlyCollection<GuestExportColumn> CreateExportColumns()
+        {
+            // Room number, guest name, phone, ID number, address, check-in time, expected
             // departure, arrived-together flag and remark.
-            Dictionary<string, string> d = new Dictionary<string, string>()
-            {
-                { "OrderObc._room_no", "房号" },
-               { "TuGuest._name", "客人姓名" },
-               { "TuGuest._mobile", "电话" },
-              { "TuGuest._cert_no", "证件号" },
-                { "TuGuest._address", "地址" },
-               { "OrderObc._check_in_time", "入住时间" },
-               { "OrderObc._due_check_out_time", "预离时间" },
-               { "Flag", "同来标志" },
-                { "TuGuest._remark", "备注" }
-
+            List<GuestExportColumn> columns = new List<GuestExportColumn>()
+            {
+                new GuestExportColumn("OrderObc._room_no", "房号"),
+                new GuestExportColumn("TuGuest._name", "客人姓名"),
+                new GuestExportColumn("TuGuest._mobile", "电话"),
+                new GuestExportColumn("TuGuest._cert_no", "证件号"),
+                new GuestExportColumn("TuGuest._address", "地址"),
+                new GuestExportColumn("OrderObc._check_in_time", "入住时间"),
+                new GuestExportColumn("OrderObc._due_check_out_time", "预离时间"),
+                new GuestExportColumn("Flag", "同来标志"),
+                new GuestExportColumn("TuGuest._remark", "备注")
             };
-            return d;
-
+            foreach (GuestExportColumn column in columns)
+            {
+                column.PropertyChanged += ExportColumn_PropertyChanged;
+            }
+            return columns.AsReadOnly();
         }
 
         private List<CheckInGuestModel> CreateExportDataSoure()
@@ -150,7 +238,13 @@
         }
         private bool CanExecExport(object o)
         {
-            return true;
+            // A workbook without columns is of no use, so at least one has to be ticked.
+            return ExportColumns.Any(column => column.IsSelected);
+        }
+
+        private void ExportColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ExportCommand.RaiseCanExecuteChanged();
         }
 
         private string _searchText;
@@ -207,6 +301,19 @@
             {
                 _CheckInGuestList = value;
                 this.RaisePropertyChanged("CheckInGuestList");
+            }
+        }
+
+        private ReadOnlyCollection<GuestExportColumn> _ExportColumns;
+        /// <summary>
+        /// 可选的导出列
+        /// </summary>
+        public ReadOnlyCollection<GuestExportColumn> ExportColumns
+        {
+            get
+            {
+                // Created on first read and kept, so the ticks last from one export to the next.
+                return _ExportColumns ?? (_ExportColumns = CreateExportColumns());
             }
         }
 
